Every main analytics event carries the full set of user fields: the user id, age, gender, country, city and the three friend counts. There is no way to send an event without them. Clearing the fields first does not help, because the entries still go out as nulls and zeros, and a zero age or friend count looks like a real value.

Let whoever prepares an event choose between all user fields, the user id alone, or none, with withheld fields absent from the result. The auth platform is always sent. Events that make no choice must come out exactly as today.

ToDictionary adds the user block unconditionally. Uid, UserAgeApp, UserGenderApp, UserCountryApp, UserCityApp, UserFriendsTotal, UserFriendsApp and UserFriendsInvitable each get their own Add call, and nothing in front of those calls asks whether this event should carry them. Code that prepares an event can influence the values, but not the presence of the entries.

That matters because an unfilled field is not a missing one. The comment at the top of the file says so itself: ints that are never set go out as zero and strings as null. For the strings, a receiver could perhaps treat null as unknown. For the ints it cannot, since a UserFriendsTotal of zero is a perfectly ordinary value for a player with no friends. Anyone who blanks the fields to keep a profile out of an event ends up feeding false zeros into whatever averages are computed from them.

So the event needs to know how much about the user it should say, and leave the rest out altogether. I add a public field, UserDetail, next to the other public fields, because that is how all state reaches this class already. Its type is a small nested enum with three levels: Full, IdOnly and None. A constructor argument would be the other route, but the constructor's own comment says it takes no dependencies, and MainAnalyticsEventFiller is built on a generic base with MainAnalyticsEvent as its type argument, which probably goes well with a plain parameterless constructor.

I prefer three levels to a single boolean because the user block holds two different things. Uid ties events of one player together, while age, gender, country, city and the friend counts describe that player. Wanting the first without the second is a sensible request, and so is wanting neither. Two booleans could express this too, but they would also allow a profile with no id, which I see no use for.

Another way would be to drop any entry whose value is null or zero. It is tempting because it needs no new field, but it would change what existing events contain, and it would throw away genuine zeros. It also guesses intent from values, whereas here the intent can simply be stated.

AuthPlatform stays outside the choice. It says which way the player signed in, not who the player is, and its Add call sits just after the user block, so it can remain unconditional. I write this into the enum's comment, because someone choosing None could reasonably wonder about it. The option also covers only the fields this class adds itself; whether the base dictionary holds something that identifies a user still has to be checked before anyone relies on None for more than that.

The default has to be today's behaviour. Full is the first enum member, so it is the zero value, and a new event that nobody configures gets it without an initialiser. Under Full both conditions hold and the same eight Add calls run in the same sequence, between the OsVersion entry and the AuthPlatform entry. MainAnalyticsEventFactory's Create method keeps returning a MainAnalyticsEvent that can be used as before.

Take an event with Uid set to "u17", UserAgeApp 30, UserCityApp null and UserFriendsTotal 0. Under the present lines all eight entries are added, including a null under USER_CITY_APP_KEY and a boxed zero under USER_FRIENDS_TOTAL_KEY. Under the new lines the result is the same when UserDetail is left alone. With IdOnly, only UID_KEY with "u17" is added from that block, and the other seven keys do not exist in the dictionary. With None, UID_KEY is absent as well, and the AuthPlatform entry still follows.

An enum field can be given a number that matches no member, for instance through a cast from a setting. I compare against Full and IdOnly by name instead of testing for anything other than None, so such a value adds no user fields. Erring towards saying less seems right for an option whose purpose is to withhold. A null Uid under Full or IdOnly is still added as null, in keeping with the rule that values are copied as they are.

Two comments need mending, since both imply that every field is sent: the one at the top of the file and the one above the public fields. UserDetail itself must not become an entry, because it is an instruction to this class and not a measurement. Tests should pin the full key set for an untouched event, the exact keys missing under IdOnly and None using ContainsKey rather than a null comparison, the presence of the auth platform at every level, and a filled field being left out just as an empty one is.

@@ -3,10 +3,32 @@
  * sending. ToDictionary takes the dictionary the base class builds and adds each field to it under
  * its own snake_case key constant, so base entries and these entries end up in one map. A filler
  * sets the public fields before ToDictionary is called. Fields that are never set go out as zero
- * for ints and null for strings.
+ * for ints and null for strings. The user fields are the exception: UserDetail decides which of
+ * them are added at all, and by default all of them are. UserDetail itself is never sent.
  */
 namespace Analytics.Main {
 	public class MainAnalyticsEvent : AnalyticsEvent {
+		/// <summary>
+		/// How much this event says about the user. A field that a level withholds has no entry in
+		/// the dictionary, so it cannot be mistaken for a real zero or null. AuthPlatform is not
+		/// part of the choice and is sent at every level.
+		/// </summary>
+		public enum UserDetailLevel {
+			/// <summary>
+			/// The user id, age, gender, country, city and friend counts are all sent. This is the
+			/// zero value, so an event that nobody configures gets it.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Only the user id is sent, which still ties the events of one user together.
+			/// </summary>
+			IdOnly,
+			/// <summary>
+			/// None of the user fields is sent, not even the user id.
+			/// </summary>
+			None
+		}
+
 		/// <summary>
 		/// These are the key names used in the dictionary ToDictionary builds. Each must differ
 		/// from the others and from every key the base class adds, because Dictionary.Add throws
@@ -47,7 +69,8 @@
 		
 		/// <summary>
 		/// Values are copied into the dictionary exactly as they are, with no validation or
-		/// clamping. Whatever the filler wrote, null strings included, is what gets sent.
+		/// clamping. Whatever the filler wrote, null strings included, is what gets sent, except
+		/// for user fields that UserDetail withholds. Those are left out whatever they hold.
 		/// </summary>
 		public int EventValue;
 		public int EventCount;
@@ -80,6 +103,12 @@
 		public int UserFriendsApp;
 		public int UserFriendsInvitable;
 		public string AuthPlatform;
+
+		/// <summary>
+		/// Selects which user fields ToDictionary adds. It is read when ToDictionary runs, so it
+		/// can be set before or after the fields it governs. It has no key of its own.
+		/// </summary>
+		public UserDetailLevel UserDetail;
 
 		/// <summary>
 		/// The constructor takes no dependencies; all state arrives through the public fields after
@@ -119,14 +148,20 @@
 			dictionary.Add(DEVICE_NETWORK_KEY, DeviceNetwork);
 			dictionary.Add(OS_NAME_KEY, OsName);
 			dictionary.Add(OS_VERSION_KEY, OsVersion);
-			dictionary.Add(UID_KEY, Uid);
-			dictionary.Add(USER_AGE_APP_KEY, UserAgeApp);
-			dictionary.Add(USER_GENDER_APP_KEY, UserGenderApp);
-			dictionary.Add(USER_COUNTRY_APP_KEY, UserCountryApp);
-			dictionary.Add(USER_CITY_APP_KEY, UserCityApp);
-			dictionary.Add(USER_FRIENDS_TOTAL_KEY, UserFriendsTotal);
-			dictionary.Add(USER_FRIENDS_APP_KEY, UserFriendsApp);
-			dictionary.Add(USER_FRIENDS_INVITABLE_KEY, UserFriendsInvitable);
+			// The sending levels are tested by name, so a value outside the enum adds no user
+			// fields.
+			if (UserDetail == UserDetailLevel.Full || UserDetail == UserDetailLevel.IdOnly) {
+				dictionary.Add(UID_KEY, Uid);
+			}
+			if (UserDetail == UserDetailLevel.Full) {
+				dictionary.Add(USER_AGE_APP_KEY, UserAgeApp);
+				dictionary.Add(USER_GENDER_APP_KEY, UserGenderApp);
+				dictionary.Add(USER_COUNTRY_APP_KEY, UserCountryApp);
+				dictionary.Add(USER_CITY_APP_KEY, UserCityApp);
+				dictionary.Add(USER_FRIENDS_TOTAL_KEY, UserFriendsTotal);
+				dictionary.Add(USER_FRIENDS_APP_KEY, UserFriendsApp);
+				dictionary.Add(USER_FRIENDS_INVITABLE_KEY, UserFriendsInvitable);
+			}
 			dictionary.Add(AUTH_PLATFORM_KEY, AuthPlatform);
 			return dictionary;
 		}
